WfpApiImports.Init answers false in three quite different situations: the module is already initialized, the native library could not be loaded, or the library loaded but lacks the expected export. The first is harmless, the second points to a missing or unloadable file, and the third to a wrong or outdated module. Callers cannot tell them apart, and the missing export leaves no trace at all. Let callers find out, after Init, whether the module is ready and, if not, which of the two failures occurred. UnInit should clear that information. What Init returns must not change.

Init reports its outcome as a single bool, and its own summary lists three reasons for a false: the module is already initialized, loading the library throws, or the export is missing. These are not the same kind of event. In the first case everything is ready for use; in the other two nothing is. A caller that treats every false as a failure is wrong after a second Init, and one that ignores false misses a broken installation.

The log helps only partly. The catch block writes the exception, so a failed load can be traced afterwards by a person reading the file. The missing-export branch unloads the library, clears the handle and returns false without writing anything. Even where a log line exists, code cannot act on it, so a caller that wants to show a useful message has nothing to base it on.

The cause is simply that the class knows the reason at each exit and throws it away. What remains in the static fields afterwards is identical for both failures: no function pointer, no delegate and no library handle. No later query could reconstruct the reason from those fields, so it has to be recorded at the moment it is known.

I will keep one more static field beside the existing ones, holding a small enum with four values: NotInitialized, Initialized, LibraryLoadFailed and ExportMissing. A read-only LoadState property exposes it. NotInitialized comes first, so it is also the zero value, which matches a class nobody has touched yet. The enum is nested in the class, because it means nothing without it and cannot then collide with a type elsewhere in the namespace.

The other obvious route is to change what Init returns, to an enum instead of a bool. That would break any caller that tests the result in a condition, and there probably are some. Throwing on failure would be worse, since the method deliberately catches load errors and answers false. A property leaves the signature and every return value alone, and only those who care about the reason have to read it.

The already-initialized case needs no value of its own. That exit leaves the state untouched, so it still says Initialized from the earlier success. False together with Initialized therefore means the module was there already, while false with either failure value means it is not usable. I want this spelled out in the summary of Init, because it is the one combination a reader might not expect.

Take a file name that does not exist, so that the library constructor throws. Today Init logs the exception and returns false, and that is all the caller learns. With the change it still logs and returns false, and LoadState reads LibraryLoadFailed. Now take a library that loads but has no such export: today that is again a bare false, with nothing logged; afterwards it is false with ExportMissing. A good library gives true and Initialized, and a second Init right after it gives false while LoadState remains Initialized.

UnInit needs some care. Its present work sits behind a check for a nonzero function pointer, which is never met after a failed Init. If I reset the state inside that check, a failure would survive UnInit and LoadState would go on describing an attempt the caller has already put behind it. So the reset goes directly under the lock, before the check, and runs every time. A failed Init followed by another Init needs no reset, because the second attempt records its own failure or success over the old value.

The getter takes the same lock as the rest of the static state. The field is small enough to read without one, but then a reader could see the old value while Init is halfway through on another thread; with the lock it waits for that attempt to finish. It does not tie a reading to one particular Init call: if another thread calls UnInit in between, the reader sees NotInitialized. That is an honest answer about the present state, and the property's comment should describe it as the state now, not as the result of a given call.

A test should pin down the pairs of return value and state: a nonexistent path, a loadable library without the export, a good module, and a second Init on top of the good one. It should also check that UnInit leads back to NotInitialized both after success and after a failure, and that a good Init following a failed one reads Initialized. Since the state is static, each test has to call UnInit when it is done. The good-module case needs the native library at hand, so it probably belongs with the integration tests, whereas the nonexistent path can run anywhere.

@@ -3,7 +3,8 @@
  * stdcall delegate. Each call of that delegate is turned into a managed IWfpModule wrapper. The
  * function pointer, delegate and library handle are static state guarded by one lock, and a
  * nonzero function pointer marks the class as initialized. GetModuleInstance returns null until
- * Init succeeds; UnInit unloads the library and clears the state so Init can run again.
+ * Init succeeds; UnInit unloads the library and clears the state so Init can run again. LoadState
+ * tells whether the module is ready and, after a failed Init, what went wrong.
  */
 using NLog;
 using System;
@@ -23,6 +24,33 @@
         private static IntPtr _getWfpModuleFunctionPointer = IntPtr.Zero;
         private static GetWfpModuleInstanceDelegate _getWfpModuleInstanceFunction;
         private static DynamicLibraryHelper _wfpModuleLibrary;
+        private static ModuleLoadState _loadState = ModuleLoadState.NotInitialized;
+
+        /// <summary>
+        /// State of the native WFP module as left by the last Init or UnInit.
+        /// </summary>
+        public enum ModuleLoadState
+        {
+            /// <summary>
+            /// Init has not run yet, or UnInit was called after it.
+            /// </summary>
+            NotInitialized = 0,
+
+            /// <summary>
+            /// The library is loaded and its export is resolved.
+            /// </summary>
+            Initialized,
+
+            /// <summary>
+            /// Loading the library threw. The exception is in the log.
+            /// </summary>
+            LibraryLoadFailed,
+
+            /// <summary>
+            /// The library was loaded, but it lacks the expected export.
+            /// </summary>
+            ExportMissing
+        }
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -35,6 +63,8 @@
         /// when the export is missing. In the last case the library is unloaded again, so no
         /// half-initialized state remains. Only an empty name selects the default path; null is
         /// passed on as given.
+        /// LoadState tells the three cases apart: it stays Initialized in the first, and becomes
+        /// LibraryLoadFailed or ExportMissing in the other two.
         /// </summary>
         public static bool Init(string wfpModuleFileName = "")
         {
@@ -54,6 +84,7 @@
                 catch (Exception ex)
                 {
                     _logger.Error(ex);
+                    _loadState = ModuleLoadState.LibraryLoadFailed;
                     return false;
                 }
                 _getWfpModuleFunctionPointer =
@@ -62,11 +93,28 @@
                 {
                     _wfpModuleLibrary.UnloadLibrary();
                     _wfpModuleLibrary = null;
+                    _loadState = ModuleLoadState.ExportMissing;
                     return false;
                 }
                 _getWfpModuleInstanceFunction = Marshal.GetDelegateForFunctionPointer<GetWfpModuleInstanceDelegate>(
                     _getWfpModuleFunctionPointer);
+                _loadState = ModuleLoadState.Initialized;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// The state of the module now. Waits for an Init or UnInit that is running on another
+        /// thread, so a half-finished attempt is never reported.
+        /// </summary>
+        public static ModuleLoadState LoadState
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return _loadState;
+                }
             }
         }
 
@@ -74,6 +122,8 @@
         {
             lock (_syncObject)
             {
+                // Also forgets a failed Init, which leaves no function pointer behind.
+                _loadState = ModuleLoadState.NotInitialized;
                 if (_getWfpModuleFunctionPointer != IntPtr.Zero)
                 {
                     _getWfpModuleFunctionPointer = IntPtr.Zero;
